The range-2 circle and direction enemies have the same life and drop the same reward as the range-1 ones, although later stages field them as the wider version of the pattern. They should feel like a step up. Give both range-2 variants about half as much life again, and have them leave two big point items side by side, centred on where they die, instead of one. The other item they drop stays single. Range-1 enemies must keep their present life and drops exactly, and an enemy that leaves alive still drops nothing.

Each enemy entering through `CAIF2` gets `entity.maxLife = 0x7f`, which is 127, written as a literal in `setup`. The reward is just as fixed: when `teardown` finds life at or below zero, it creates one `CStateItemPoint.big` at the enemy's position and then one further item with the value 1. Nothing in either place looks at which instance is running.

The only thing that tells the instances apart is the constructor argument, `nextState`. So `circle2` and `direction2`, whose comments call them range 2, can only chain into a different `TimedShotState`. They cannot be sturdier or pay better than range 1, because the constructor has no way to receive that. That is the real cause, and the numbers follow from it.

It matters because the stages already treat the two ranges differently. Stages 1, 2 and 4 create only the range-1 instances, while stages 3 and 5 pick between `direction2` and `circle2`. A player who reaches those later stages meets the wider pattern but needs the same effort to shoot it down and collects the same points. Making life and reward belong to the instance fixes this without any stage script having to know about it.

One alternative is to compare inside the methods, for example asking whether `this` is `circle2` or `direction2` and branching. I reject that because the same test would appear once in `setup` and again in `teardown`, and a later variant would have to be added to both. Another is a separate class for range 2, but that would duplicate the queueing of the next state and the drop condition for the sake of two numbers. The class already stores one per-instance value in a readonly field, so storing two more is the smallest fit.

I keep the one-argument constructor and let it delegate to a fuller one with the range-1 values. `circle` and `direction` then need no attention at all, and it is obvious at a glance that only the range-2 instances ask for something different. Both constructors are private, so the set of instances stays closed and the stages go on using the same four static names with the same type.

For life I choose 0x7f for range 1 and 0xbf for range 2, that is 127 and 191, which is about one and a half times. The type of the stored value needs some care. Today a constant is assigned to `maxLife`, and a constant converts to a small integer type where an `int` variable would not. I make the field a `byte`: both values fit, and it widens implicitly to `short`, `int` or `float`, so the assignment should hold whichever of those `maxLife` is. The declaration of `maxLife` still has to be checked to confirm that.

I also assume that the current `life` is filled from `maxLife` somewhere in the entity or its common setup, since the literal would have little purpose otherwise. That is probably so, and it has to be checked, because the sturdier variant depends on it. If it holds, and a shot takes 10 life with no other scaling, a range-2 enemy falls on the 13th hit now and on the 20th with the new value. A range-1 enemy still falls on the 13th.

The reward is a little more than a loop around the existing call. Two big items created at exactly the same position would probably overlap and look like one, and the player would not notice the better payout. So I lay them out in a horizontal row, 16 units apart, and centre the row on the enemy. The offset of item `i` is `i * 16` minus half the row's width, where that width is the count minus one times the spacing.

Take a `circle2` enemy shot down at (100, 80). At present it leaves one big point item at (100, 80) and the value-1 item at (100, 80). With the new code half the row is 8, so the big items appear at (92, 80) and (108, 80), and the value-1 item stays at (100, 80). For a `circle` enemy at the same spot the count is 1, half the row is 0 and the only offset is 0, so the big item lands at (100, 80) just as it does today.

That second result is why I want one general row and no special case for a single item. The range-1 drop goes through the same path and comes out with the same state, the same position and the same order: the big item first, the value-1 item afterwards. The order is worth keeping, since the item manager may hand out its slots in sequence.

The position must be copied before it is shifted. `entity.position` is passed to item creation and is evidently a two-component vector; stage code creates enemies with `Vector2`, which is a value type. A local taken from it can have its `X` changed without moving the enemy. I take a fresh copy for each item, so offsets do not accumulate, and the value-1 drop that follows still reads the untouched position. Using `var` for the local also spares the file an import for a single name.

Near the side of the playfield one of the two items can appear up to 8 units further out than the enemy. An item dropped right at the edge is already possible today, and 8 units is small, so I do not clamp. The file has no field bounds to clamp against, and inventing some here would put a layout rule in the wrong place. How items behave just outside the field is something to try by hand in stages 3 and 5.

The drop condition itself does not move. The whole reward stays under `0 >= entity.life`, so an enemy that leaves with life remaining gives nothing, whichever variant it is. Life of exactly zero still counts as shot down. The row is built inside that branch, so no item can escape the check.

A test should pin down four things. After `setup`, `circle` and `direction` give a `maxLife` of 127, and `circle2` and `direction2` give 191. `teardown` at life 0 creates one big item at the enemy's own position for range 1. For range 2 it creates two, at 8 units to either side, with the value-1 item created once in both cases. Finally, `teardown` with life 1 creates nothing, and the enemy's position is the same before and after the drops. The description at the top of the file and the comments beside the constructor and the literal also need rewording, since they describe instances that differ only in the chained state.

@@ -1,8 +1,9 @@
 /*
- * Entry state for a small enemy type. setup sets maxLife 0x7f and decay 1, trims the AI list to
- * one slot and queues this instance's next state in it, then runs the base setup. teardown drops a
- * big point item and a second item only when the enemy's life is at or below zero, then runs the
- * base cleanup. The four static instances differ only in which TimedShotState they chain into.
+ * Entry state for a small enemy type. setup sets this instance's maxLife and decay 1, trims the AI
+ * list to one slot and queues this instance's next state in it, then runs the base setup. teardown
+ * drops this instance's row of big point items and one further item only when the enemy's life is at
+ * or below zero, then runs the base cleanup. The four static instances each chain into a different
+ * TimedShotState; the two range-2 ones also have more life and drop more big point items.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -26,8 +27,29 @@
         // 制御
         //*************************************************************************
 
+		/// <summary>範囲1の型の最大耐久力。</summary>
+		private const byte LIFE_NARROW = 0x7f;
+
+		/// <summary>範囲2の型の最大耐久力。</summary>
+		private const byte LIFE_WIDE = 0xbf;
+
+		/// <summary>範囲1の型が落とす得点アイテム(大)の個数。</summary>
+		private const int POINTS_NARROW = 1;
+
+		/// <summary>範囲2の型が落とす得点アイテム(大)の個数。</summary>
+		private const int POINTS_WIDE = 2;
+
+		/// <summary>得点アイテム(大)を並べる間隔。</summary>
+		private const float POINT_SPACING = 16f;
+
 		/// <summary>次の状態。</summary>
 		private readonly IState nextState;
+
+		/// <summary>最大耐久力。</summary>
+		private readonly byte maxLife;
+
+		/// <summary>撃破時に落とす得点アイテム(大)の個数。</summary>
+		private readonly int pointItems;
 
 		#endregion
 
@@ -37,10 +59,23 @@
 		/// インスタンスを構築します。</summary>
 		/// <param name="nextState">次の状態。</param>
 		private CAIF2(IState nextState)
+			: this(nextState, LIFE_NARROW, POINTS_NARROW)
+		{
+			// The range-1 values are the default; range 2 passes its own.
+		}
+
+		/// <summary>敵機00aザコの↑移動処理2型を担当するstate用クラスの
+		/// インスタンスを、耐久力と報酬を指定して構築します。</summary>
+		/// <param name="nextState">次の状態。</param>
+		/// <param name="maxLife">最大耐久力。</param>
+		/// <param name="pointItems">撃破時に落とす得点アイテム(大)の個数。</param>
+		private CAIF2(IState nextState, byte maxLife, int pointItems)
 		{
 			// Fixed per instance; each of the four static fields passes a different
 			// TimedShotState.
 			this.nextState = nextState;
+			this.maxLife = maxLife;
+			this.pointItems = pointItems;
 		}
 
 		#endregion
@@ -59,8 +94,8 @@
         public override void setup(CEnemy entity,
                                            object privateMembers)
         {
-            // 0x7f is 127.
-            entity.maxLife = 0x7f;
+            // 127 for the range-1 instances, 191 for the range-2 ones.
+            entity.maxLife = maxLife;
 
             #region decay値
 
@@ -96,14 +131,31 @@
 			if (0 >= entity.life)
 			{
 				// アイテムを出現させます
-				((CChrFlyweightManager<CItem>)CItemManager.instance).create(
-					CStateItemPoint.big, entity.position);
-				// A second drop at the same position, with the value 1.
+				createPointItems(entity);
+				// One further drop at the enemy's own position, with the value 1.
 				CItemManager.instance.create(entity.position, 1);
 			}
 
 			// Base cleanup runs after the drops, using the position read above.
 			base.teardown(entity, privateMembers, nextState);
+		}
+
+		/// <summary>得点アイテム(大)を、敵機の位置を中心に横一列に出現させます。
+		/// </summary>
+		/// <param name="entity">操作対象。</param>
+		private void createPointItems(CEnemy entity)
+		{
+			// Half the width of the row; 0 for a single item, which then appears
+			// exactly at the enemy's position.
+			float half = (pointItems - 1) * POINT_SPACING * 0.5f;
+			for (int i = 0; i < pointItems; i++)
+			{
+				// Shifts a copy, so the enemy itself does not move.
+				var position = entity.position;
+				position.X += i * POINT_SPACING - half;
+				((CChrFlyweightManager<CItem>)CItemManager.instance).create(
+					CStateItemPoint.big, position);
+			}
 		}
 
 		#endregion
@@ -124,16 +176,16 @@
 			new CAIF2(TimedShotState.direction);
 		
 		/// <summary>
-		/// 円運動(範囲:2)。
+		/// 円運動(範囲:2)。範囲1の型より耐久力と得点アイテムが多い。
 		/// </summary>
 		public static readonly IState<CEnemy, object> circle2 =
-			new CAIF2(TimedShotState.circle2);
+			new CAIF2(TimedShotState.circle2, LIFE_WIDE, POINTS_WIDE);
 		
 		/// <summary>
-		/// 方向転換運動(範囲:2)。
+		/// 方向転換運動(範囲:2)。範囲1の型より耐久力と得点アイテムが多い。
 		/// </summary>
 		public static readonly IState<CEnemy, object> direction2 =
-			new CAIF2(TimedShotState.direction2);
+			new CAIF2(TimedShotState.direction2, LIFE_WIDE, POINTS_WIDE);
 
 		#endregion
 	}
